Encode in StopDataCollectionResult keeps a running total although only one alternative is ever written, so it reads as if several lengths were summed. Make it plain that the result is the selected element's own length, for both alternatives, without changing encoded output, events or returned values.

Encode starts encodeLength at zero, stores the element's length in tmpLength, and then adds tmpLength to encodeLength. That shape suits a type that writes several components and needs their sum. Here the switch on choiceID runs one case and breaks, so the addition happens at most once and always to zero. The two variables suggest an accumulation that does not exist. The comment explaining that no outer tag or length is added sits only in the noData case, although it is just as true of extensions.

I want a single encodeLength, assigned directly from the element's Encode call in each case, with the explanation moved up to the declaration where it covers both alternatives. I leave encodeLength without an initial value on purpose: a future case that breaks without setting it then fails to compile, whereas today it would quietly return zero. This relies on every path to the return having assigned it, which the compiler checks. I also considered one shared helper for the start event, the Encode call and the end event. That would have to call Encode through a common base type, and the saving is small for two alternatives, so I keep the typed locals and the calls on them.

If the NULL element's Encode reports 2, the present lines set tmpLength to 2 and compute 0 + 2, giving 2; the new lines assign 2 directly. If an extensions element reports 40, the present lines compute 0 + 40 and the new ones assign 40. Both calls still pass the same buffer and true for explicit tagging.

The dispatcher calls stay where they are, including the "none" label around the NULL element, since a listener may depend on that text. A test should encode each alternative, compare the returned length with what the element reports when encoded alone, and pin the order and names of the start and end events.

@@ -141,8 +141,9 @@
 
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
         {
-            int encodeLength = 0;
-            int tmpLength;
+            // Only one alternative is written, and no outer tag or length is added around the
+            // choice, so the count returned is just what the element's own Encode reported.
+            int encodeLength;
 
             switch (choiceID)
             {
@@ -155,11 +156,7 @@
 
                     buffer.Context.EventDispatcher.StartElement(
                      "none", -1);
-                    tmpLength = nullValue.Encode(
-                     buffer, true);
-                    // No outer tag or length is added around the choice, so the count returned is
-                    // just what the element's own Encode reported.
-                    encodeLength += tmpLength;
+                    encodeLength = nullValue.Encode(buffer, true);
                     buffer.Context.EventDispatcher.EndElement(
                      "none", -1);
                     break;
@@ -169,9 +166,7 @@
 
                     buffer.Context.EventDispatcher.StartElement(
                      "extensions", -1);
-                    tmpLength = extValue.Encode(
-                     buffer, true);
-                    encodeLength += tmpLength;
+                    encodeLength = extValue.Encode(buffer, true);
                     buffer.Context.EventDispatcher.EndElement(
                      "extensions", -1);
                     break;
